Each furniture put-on response entry has three optional fields. Only two of them, `id` and `replaced`, expose presence through the Specified/ShouldSerialize/Reset pattern. `layout` has none of it, so code that checks or clears optional fields in a generic way has to treat it as a special case.

There is also no single way to return an entry to "nothing set". A caller has to unset each field by hand.

`layout` should report and control its presence the same way the other two fields do. Entries should also be clearable in one call. The wire format and today's serialized output must not change.

The entry type keeps `id` and `replaced` in nullable backing fields. Each of them has a public Specified property marked XmlIgnore and Browsable(false), plus a private ShouldSerialize and Reset pair. The Specified setter is guarded: it only acts when the requested state differs from the current one. Asking for true on an unset field stores the default value, and asking for false clears it. `layout` is a plain reference property with a null backing field and `[DefaultValue(null)]`. A null reference already means "unset", but nothing exposes that the way the other two fields do.

The result is an uneven surface. Code that walks an entry's optional fields can use `idSpecified` and `replacedSpecified`, but has to fall back to a null check for `layout`. Tools that rely on the Specified and ShouldSerialize naming conventions see two optional fields instead of three. The header comment only promises presence tracking for the numeric fields, so it describes this gap accurately, but the gap is still there.

I want `layout` to follow the same pattern: a `layoutSpecified` property with the same attributes, and private `ShouldSerializelayout` and `Resetlayout` methods. For a reference type the backing field needs no nullable wrapper, because null already plays that role. The getter is therefore `_layout != null`. The setter keeps the shape of the numeric ones, `if (value == (_layout == null))`, so it only acts on a real change of state. Setting it to false on a set layout assigns null. Setting it to true on an unset layout stores a fresh `new FurnitureLayout()`, which mirrors how `idSpecified = true` stores 0 through the getter's fallback. `FurnitureLayout` is already built with a parameterless constructor elsewhere in the program, so that call is safe.

I considered having `layoutSpecified = true` do nothing when the layout is null, since "an empty layout" is less obvious than "zero". That would break the contract the other Specified properties set up, where reading back true after setting true always holds. Consistency is the point of the change, so I keep the numeric behaviour.

The second part is clearing. Once all three fields have Reset methods, a public `Clear()` that calls `Resetid`, `Resetreplaced` and `Resetlayout` costs little and gives callers one call that unsets every known field. I leave the extension object alone. It holds unknown fields that arrived on the wire, and dropping them would lose data the entry never owned. The doc comment on `Clear` says so, so nobody expects a full wipe. I also thought about a matching "is empty" property. It would be misleading while extension data can still be present, so I leave it out.

Serialization has to stay exactly as it is. protobuf-net already skips a null reference member, and `ShouldSerializelayout` returns false exactly when the layout is null, so the bytes written for any entry are unchanged. The ProtoMember attribute on `layout` stays as it is, and tag 3 and its data format stay the same. The XmlSerializer already omits a null element. The new Specified property is XmlIgnore, so it is never written as an element of its own.

On reading, the XmlSerializer probably sets `layoutSpecified` to true after it fills `layout`. The guarded setter turns that into a no-op, because `true == (_layout == null)` is false once a layout is present. If it were set first, it would store an empty layout that the real value then replaces. Either order ends with the deserialized layout in place.

Some concrete values. Take an entry built with `id = 2, replaced = 300, layout = new FurnitureLayout()`, as one existing test does. Today `idSpecified` and `replacedSpecified` are true, and the only way to ask about the layout is `layout != null`. After the change, `layoutSpecified` is also true. Calling `Clear()` then leaves `id` reading 0 with `idSpecified` false, `replaced` reading 0 with `replacedSpecified` false, and `layout` null with `layoutSpecified` false. Serializing that cleared entry writes no fields at all, which is the same output as a freshly constructed entry with no extensions. Conversely, on a new entry, setting `layoutSpecified = true` yields a non-null, empty layout. Setting it to true again keeps that same instance rather than replacing it.

Nothing existing changes meaning. The `layout` property keeps its getter, setter and attributes. I only add a short comment next to the getter saying that unset reads as null and that `layoutSpecified` reports the same thing. The `list` on the outer message is untouched. The header comment has to change, though, because it currently says presence is exposed through the numeric backing fields only. It should say that an unset layout is a null reference, that all three fields carry the presence members, and that they can be cleared together.

Tests should pin down several things. `layoutSpecified` follows the layout: false by default, true after assigning a layout, false after assigning null. Setting it to true twice keeps the same instance. `Clear()` unsets all three fields. An entry serialized with protobuf-net produces identical bytes before and after setting `layoutSpecified = false` on an entry whose layout was already null. A round-trip of the existing `id = 2, replaced = 300` entry still restores both numbers and a non-null layout.

@@ -1,9 +1,9 @@
 /*
  * Defines a protobuf-net message holding a repeated list of entries, each with optional id,
  * replaced and layout fields. Optional numbers sit in nullable backing fields, so an unset field
- * can be told apart from an explicit zero. The Specified properties and the ShouldSerialize and
- * Reset methods expose that presence to serializers. Unknown fields are kept in the extension
- * object.
+ * can be told apart from an explicit zero, and an unset layout is a null reference. The Specified
+ * properties and the ShouldSerialize and Reset methods expose that presence to serializers for all
+ * three fields, and Clear unsets them together. Unknown fields are kept in the extension object.
  */
 using System;
 using System.Collections.Generic;
@@ -79,8 +79,31 @@
 			[DefaultValue(null)]
 			public FurnitureLayout layout
 			{
+				// An unset layout reads as null; layoutSpecified reports the same thing.
 				get { return _layout; }
 				set { _layout = value; }
+			}
+			[XmlIgnore]
+			[Browsable(false)]
+			public bool layoutSpecified
+			{
+				get { return _layout != null; }
+				// Mirrors idSpecified: true on an unset field stores an empty layout, and false
+				// clears a set one.
+				set { if (value == (_layout == null)) _layout = value ? new FurnitureLayout() : null; }
+			}
+			private bool ShouldSerializelayout() { return layoutSpecified; }
+			private void Resetlayout() { layoutSpecified = false; }
+
+			/// <summary>
+			/// Unsets id, replaced and layout together. Unknown fields held in the extension
+			/// object are kept, since they are not owned by this entry.
+			/// </summary>
+			public void Clear()
+			{
+				Resetid();
+				Resetreplaced();
+				Resetlayout();
 			}
 
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
